Once the deck runs out, the game cannot go on drawing. Cards sent to the discard pile just pile up there, and nothing ever puts them back into play. Drawing from an empty deck also fails in a bad way: it takes a card from the pool and leaves it active at the draw position, and only then throws. It should work the way a deck game usually does. When the deck is empty, the discard pile is shuffled back in. Game logic can see that this happened and how often. It can also turn the behaviour off or force a reshuffle. A draw that fails should leave no stray card behind.

Today the manager keeps two lists, `deck` and `discardPile`. `SetupDeck` fills the deck from the shared card data and leaves out Death entries. Going by the summary on `MaxDeckSize`, that comes to 16 cards with the default data. `DiscardCard` appends to `discardPile`. But the only method that reads the discard pile again is the private `ShuffleDiscardIntoDeck`, and nothing in the class calls it. Discards are a one-way trip, and the deck is a fixed supply that runs dry after those 16 draws plus whatever `AddCardToDeck` inserts.

The way it runs dry is also a problem. `DrawCard()` first calls `PlayCard`, which takes a card from the pool, positions it at `drawPos` and activates it. Only then does it call `GetTopCard`, which indexes `deck[deck.Count - 1]`. With an empty deck that index is -1, and the list throws ArgumentOutOfRangeException. The pooled card has already been taken and made visible, so nothing ever releases it. The exception leaves a live card at the draw position and one fewer free card in the pool.

What I want is the usual deck-game rule. When a draw finds the deck empty, the discard pile becomes the new deck, shuffled. The natural place for this is `GetTopCard`. Every draw that consumes the deck goes through it, and refilling there means no caller has to remember to check. `DrawCard(CardData.CardInfo)` does not touch the deck at all, so it stays as it is.

I could instead call the reshuffle from `DiscardCard` whenever the deck is empty. That would fire too early, though. Each discard would start a new mini-deck of one card, and the reshuffle would happen before anyone tries to draw. Waiting until the moment of a draw keeps the discard pile intact for as long as possible. That is also the moment a player would expect the shuffle to happen.

The existing private method is almost what is needed. It appends the discard pile to the deck, shuffles, and clears the pile. I am going to make it public as `ReshuffleDiscardIntoDeck`, so game logic can force a reshuffle too, for example from a card effect. Because it is private today, nothing outside the class can depend on its old name. It will return the number of cards moved. An empty discard pile returns 0 straight away, without shuffling the deck and without counting as a reshuffle. Otherwise a forced call on an empty pile would silently reorder the remaining deck. When the pile has cards, the whole deck is shuffled, including any cards still in it. That matches what the old method did, and I will say so in its summary. I also replace the per-card loop with `AddRange` and clear the pile before the shuffle. The order makes no difference to the result, and it reads as "move, then shuffle".

Callers need a way to react, such as playing an animation or a sound when the discard pile goes back in. So the reshuffle raises a `DeckReshuffled` event that carries the number of cards moved. It also increments a `ReshuffleCount` property with a private setter. `SetupDeck` resets that counter to 0 right after it recreates both lists, so the count covers one game. A read-only `DiscardedCards` count, next to the existing `RemainingCards`, lets UI show both piles. I leave `RemainingCards` itself alone. It still means only what is in the deck, and other code probably divides it by `MaxDeckSize`, so folding the discard pile into it would change those ratios.

Some game modes may want the old fixed-supply behaviour. So the refill sits behind a public `autoReshuffle` field that defaults to true. The component is also created in code, through `Add<DeckManager>`, and field initializers run there too, so that path gets the new default as well. With the flag off, `GetTopCard` behaves exactly as it does today and still throws on an empty deck.

`CanDraw` has to agree with the new rule. Today it is `deck.Count > 0`. If it stays that way, a caller that guards `DrawCard().MoveToHand(0.1f)` with `CanDraw`, as the director probably does, would stop drawing even though a reshuffle would succeed. It becomes `deck.Count > 0 || (autoReshuffle && discardPile.Count > 0)`. Callers will notice this difference on purpose. With the flag off, the expression reduces to the old one.

For the leaked pool card, I reorder `DrawCard()` so it takes the info from `GetTopCard` before it calls `PlayCard`. When there is truly nothing to draw, the same ArgumentOutOfRangeException still comes out of the same indexing, but the pool has not been touched yet. On success the result is unchanged: one pooled card at `drawPos` with `SetupCard` called on the top info, and the deck one shorter. The only difference is that the info leaves the deck a moment before the pool card is taken, and nothing observes that. The doc comment on `DrawCard()` currently says it needs a non-empty deck. I rewrite it to state the new requirement and why the order matters.

Here is an example. The deck holds one card and the discard pile holds three, with `autoReshuffle` on. Under the present code, the first `DrawCard()` returns the last deck card. `CanDraw` then reports false. A second call anyway takes a pool card, activates it at `drawPos`, and throws. Under the new code, `CanDraw` stays true after the first draw because the discard pile has 3 cards. The second draw finds the deck empty and moves the 3 cards over. It shuffles them, sets `ReshuffleCount` to 1, raises `DeckReshuffled` with 3, and returns one of them. That leaves `RemainingCards` at 2 and `DiscardedCards` at 0.

A second example: a fresh `SetupDeck` with the default 16 cards and no discards. After 16 draws, `CanDraw` is false under both versions. A 17th `DrawCard()` still throws ArgumentOutOfRangeException, but now the pool keeps all its free cards and nothing appears at the draw position.

There are a few edge cases. `AddCardToDeck` on an empty deck inserts at index 0. The next draw takes that card without reshuffling, because the deck is not empty, which is consistent. The comment there about the inserted card only reaching the top of an empty deck stays true. Death cards never enter the deck through `SetupDeck`, but if game code discards one, the reshuffle will bring it into the deck. I leave that as it is, since the discard pile holds whatever callers put there, and filtering it would be a separate rule. The event is raised from inside `GetTopCard`, so a handler that calls `DrawCard` again would recurse. That is a caller's concern, and it is no different from any other synchronous event.

The header comment describes what `SetupDeck` and `DrawCard` do. It gets a sentence about the refill, so it does not suggest that the deck is simply exhausted. Tests should cover the following. A draw on an empty deck with a non-empty discard pile returns a card, empties the pile, bumps `ReshuffleCount` and raises the event once with the moved count. `autoReshuffle` set to false keeps the throw and the old `CanDraw`. A failed draw leaves `cardPool.GetUsedObjects()` unchanged. A forced reshuffle with an empty pile returns 0 and leaves both the count and the deck order alone. `SetupDeck` resets the counter.

@@ -3,7 +3,9 @@
  * pile and a pool of Card objects that display them. Start must run first, because it creates the
  * pool. SetupDeck pools any active cards, rebuilds the deck from the shared card data without
  * Death entries, and shuffles it. DrawCard takes a pooled card at drawPos and fills it with the
- * top info. Stop, StopWithDelay and Clear return cards to the pool with a reset transform.
+ * top info. When the deck is empty and autoReshuffle is on, the discard pile is shuffled back into
+ * the deck before the next draw. Stop, StopWithDelay and Clear return cards to the pool with a
+ * reset transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,25 @@
         private List<CardData.CardInfo> deck;
         private List<CardData.CardInfo> discardPile;
 
+        /// <summary>
+        /// When true, a draw that finds the deck empty first takes the discard pile back in,
+        /// shuffled. When false, an empty deck stays empty until SetupDeck or AddCardToDeck.
+        /// </summary>
+        public bool autoReshuffle = true;
+
+        /// <summary>
+        /// Raised after the discard pile goes back into the deck, with the number of cards moved.
+        /// </summary>
+        public event System.Action<int> DeckReshuffled;
+
         public int RemainingCards => deck.Count;
+
+        public int DiscardedCards => discardPile.Count;
+
+        /// <summary>
+        /// How many times the discard pile has gone back into the deck since the last SetupDeck.
+        /// </summary>
+        public int ReshuffleCount { get; private set; }
 
         /// <summary>
         /// Counts the same cards SetupDeck puts in the deck: entries of 10 and 6 plus a Death entry
@@ -46,7 +66,11 @@
             }
         }
 
-        public bool CanDraw => deck.Count > 0;
+        /// <summary>
+        /// True when a draw would find a card, either in the deck or, with autoReshuffle on, in the
+        /// discard pile that would be shuffled back in.
+        /// </summary>
+        public bool CanDraw => deck.Count > 0 || (autoReshuffle && discardPile.Count > 0);
 
         private void Start()
         {
@@ -68,6 +92,7 @@
 
             deck = new List<CardData.CardInfo>();
             discardPile = new List<CardData.CardInfo>();
+            ReshuffleCount = 0;
 
             foreach (var card in GameInfoManager.instance.cardData.cardList)
             {
@@ -83,12 +108,15 @@
         }
 
         /// <summary>
-        /// Needs a non-empty deck, because GetTopCard indexes Count - 1.
+        /// Needs a card to draw: a non-empty deck, or autoReshuffle on with a non-empty discard
+        /// pile. Otherwise GetTopCard indexes Count - 1 and throws. The top info is taken before a
+        /// pooled card, so a failed draw leaves the pool untouched.
         /// </summary>
         public Card DrawCard()
         {
+            var info = GetTopCard();
             var card = PlayCard(drawPos.position, drawPos.rotation);
-            card.SetupCard(GetTopCard());
+            card.SetupCard(info);
             return card;
         }
 
@@ -118,7 +146,13 @@
 
         private CardData.CardInfo GetTopCard()
         {
+            if (deck.Count == 0 && autoReshuffle)
+            {
+                ReshuffleDiscardIntoDeck();
+            }
+
             // Takes the top card from the end of the list so removing it shifts no other elements.
+            // With both piles empty this still indexes -1 and throws.
             var card = deck[deck.Count - 1];
             deck.RemoveAt(deck.Count - 1);
             return card;
@@ -129,16 +163,25 @@
             FenvotiaUtils.Shuffle(deck);
         }
         
-        private void ShuffleDiscardIntoDeck()
-        {
-            foreach (var card in discardPile)
-            {
-                deck.Add(card);
-            }
-            
+        /// <summary>
+        /// Moves the whole discard pile into the deck and shuffles the deck, including any cards
+        /// still in it. Returns how many cards moved. An empty discard pile leaves the deck order
+        /// alone, raises no event and does not count as a reshuffle.
+        /// </summary>
+        public int ReshuffleDiscardIntoDeck()
+        {
+            var moved = discardPile.Count;
+            if (moved == 0) return 0;
+
+            deck.AddRange(discardPile);
+            discardPile.Clear();
+
             ShuffleDeck();
-            
-            discardPile.Clear();
+
+            ReshuffleCount++;
+            DeckReshuffled?.Invoke(moved);
+
+            return moved;
         }
 
         private Card GetCardFX()
